Scrolling an open menu with the mouse wheel ignores how far the wheel has turned: every wheel message moves the selection by exactly one item. On touchpads and high-resolution wheels, which report a fraction of a notch at a time, the selection races through the menu. When several notches arrive in one message, all but one are lost. The selection should move one item per full notch in either direction, with partial turns adding up until they make a notch. While a menu is open, the wheel must still not reach the controls behind it.

When a wheel message arrives and a menu is open, the filter turns it into an arrow key press so that the menu selection moves. The only thing it takes from the message is the sign: `PreFilterMessage` tests bit 31 of `WParam` and hands `ScrollMenu` a boolean. The size of the turn, which sits in the same high word, is dropped there. `ScrollMenu` then calls `Keyboard.Key` once, and that sends one key-down and one key-up.

The comment in `Key` says that one wheel notch gives exactly one arrow press. That holds only if every message carries exactly one notch. Windows defines a notch as 120 units and allows a device to send smaller amounts more often, and a single message can also carry a multiple of 120. The present lines treat all of these the same, so the comment describes the common mouse and not the general case.

Two inputs show it. A touchpad that sends four messages of -30 has turned one notch in total. Bit 31 is set in each of them, so today the menu gets four down presses. One message of -240 is two notches, yet today it gives one press. With the new lines the four small messages leave -30, -60 and -90 pending with no press, and the fourth reaches -120, sends one down press and leaves zero. The single -240 divides into -2 and sends two down presses. An ordinary -120 still gives one down press, and +120 one up press.

So `ScrollMenu` needs the signed delta, and the filter needs to remember what is left over between messages. I read the delta in a small helper that takes the high word and casts it to `short`, which restores the sign. The cast is wrapped in `unchecked` because values such as 0xFFE2 do not fit in a `short`, and a build with overflow checking would otherwise throw on every downward turn. For the notch size I use `SystemInformation.MouseWheelScrollDelta` from Windows Forms, so no literal 120 is needed.

A cheaper fix would be to ignore messages smaller than a notch, or to round them up. The first makes a touchpad unable to scroll the menu at all, and the second is what happens now. Dividing each message separately without keeping the remainder fails in the same way as ignoring small ones. Accumulating is the only option that handles both the small and the large messages, and integer division suits it: C# truncates toward zero, so the remainder keeps the sign of the turn and is always less than one notch.

The remainder has to be dropped in some cases. If the user scrolls down by -90 and then turns back by +30, subtracting one from the other would make the menu feel stuck, so a change of direction starts from zero. The check is that the product of the new delta and the pending amount is negative, which also does nothing when nothing is pending. A `short` times a value below one notch stays far inside the range of an `int`.

A leftover should not pass from one menu to another either. If a second menu opens with no wheel message in between, the filter never sees a moment without a menu, so clearing the state only when no menu is visible is not enough. I therefore remember which menu the remainder belongs to and compare by reference. The field is typed as `object`, since identity is all I need from it. When no menu is visible both fields are cleared, which also avoids holding on to a closed menu. One small case remains: if the same menu instance closes and reopens with no wheel message reaching `ScrollMenu` in between, it keeps its partial turn. That can only make the next step come slightly early, and I accept it.

The return value matters as much as the presses. While a menu is visible `ScrollMenu` must return true even when no full notch has built up, otherwise `PreFilterMessage` would carry on and could hand the small turn to something behind the menu. With no visible menu it still returns false, as it does now.

`ScrollMenu` stops being static because it now uses the filter's fields. I see no need for locking, since message filters run on the thread that pumps the messages. `Keyboard` is a private class, so `Key` can take the number of presses and loop over the same key-down and key-up pair. A count of zero sends nothing, so the caller needs no separate condition. Its comment, and the parameter description of `ScrollMenu`, have to change with the behaviour.

A test would have to count the presses, and `keybd_event` makes that awkward without a seam, so checking by hand is more realistic. The cases to pin down are four messages of -30 giving one down press, one of -240 giving two, one of +120 giving one up press, and -90 followed by +30 giving none and leaving +30 pending. In each case the message should be consumed while the menu is open.

@@ -386,6 +386,13 @@
         {
             public MainControl MainControl { private get; set; }
 
+            // The part of a wheel notch that has not produced an arrow press yet. It has the sign
+            // of the wheel delta and is always smaller than one notch between messages.
+            private int pendingMenuDelta;
+
+            // The menu for which pendingMenuDelta was collected.
+            private object pendingDeltaMenu;
+
             [DebuggerStepThrough]
             public bool PreFilterMessage(ref Message m)
             {
@@ -394,10 +401,9 @@
                 if (m.Msg != 0x20A || MainControl.NavigationPanel.ContainsFocus)
                     return false;
 
-                // Bit 31 of WParam is the sign bit of the signed wheel delta in the high word, so
-                // it is set when the wheel turns toward the user (negative delta), which is
-                // treated as scrolling down.
-                if (ScrollMenu((m.WParam.ToInt64() & 0x80000000L) != 0))
+                // The delta is negative when the wheel turns toward the user, which is treated as
+                // scrolling down.
+                if (ScrollMenu(GetWheelDelta(m)))
                     return true;
 
                 // When the main form itself is active, the controls to search come from the
@@ -458,6 +464,13 @@
                 // WndProc is protected, so reflection is the only way to call it from outside the
                 // control.
                 control.GetType().InvokeMember("WndProc", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, control, new object[] { m });
+            }
+
+            private static int GetWheelDelta(Message m)
+            {
+                // The wheel delta is the signed high word of the lower 32 bits of WParam. The cast
+                // to short restores its sign.
+                return unchecked((short)((m.WParam.ToInt64() >> 16) & 0xFFFF));
             }
 
             private static bool IsGridOrTree(Control control)
@@ -484,17 +497,37 @@
             /// Однако менюшки, если их при этом проверять, этого не делают, и событие им уходит, - это важно для пунктов списка, которые никак
             /// не проскроллить, не наведя на них курсор (если их слишком много, чтобы уместиться на экране). Для них этот метод и нужен.
             /// </remarks>
-            /// <param name="scrollDown">true, если активное меню нужно проскроллить "вниз" (к следующему пункту), false - в другую сторону.</param>
-            private static bool ScrollMenu(bool scrollDown)
+            /// <param name="wheelDelta">Величина прокрутки со знаком: отрицательная, если активное меню нужно проскроллить "вниз"
+            /// (к следующему пункту), положительная - в другую сторону.</param>
+            private bool ScrollMenu(int wheelDelta)
             {
                 // Only menus registered in AttachedMenus are handled, and only while one of them
                 // is visible. Otherwise the caller goes on with grid redirection.
-                if (BaseTabManager.AttachedMenus.FirstOrDefault(menu => menu.Visible) == null)
+                var visibleMenu = BaseTabManager.AttachedMenus.FirstOrDefault(menu => menu.Visible);
+                if (visibleMenu == null)
+                {
+                    pendingMenuDelta = 0;
+                    pendingDeltaMenu = null;
                     return false;
-
-                // The wheel step is turned into a synthesized arrow-key press, which moves the
+                }
+
+                // A partial turn is dropped when the wheel turns back or another menu is open.
+                if (!ReferenceEquals(visibleMenu, pendingDeltaMenu) || wheelDelta * pendingMenuDelta < 0)
+                    pendingMenuDelta = 0;
+                pendingDeltaMenu = visibleMenu;
+
+                // Touchpads and high-resolution wheels send fractions of a notch, and one message
+                // can also carry several notches, so only full notches are taken from the sum.
+                pendingMenuDelta += wheelDelta;
+                int notches = pendingMenuDelta / SystemInformation.MouseWheelScrollDelta;
+                pendingMenuDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                // Each full notch is turned into a synthesized arrow-key press, which moves the
                 // menu selection by one item and can scroll items that do not fit on screen.
-                Keyboard.Key(scrollDown);
+                Keyboard.Key(notches < 0, Math.Abs(notches));
+
+                // The message is consumed even without a full notch, so that a partial turn does
+                // not reach the controls behind the menu.
                 return true;
             }
         }
@@ -509,14 +542,16 @@
             [DllImport("user32.dll")]
             private static extern uint keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 
-            public static void Key(bool down)
+            public static void Key(bool down, int presses)
             {
                 byte key = down ? VK_DOWN : VK_UP;
-                // Each call sends a key-down immediately followed by a key-up, so one wheel notch
-                // gives exactly one arrow press. Arrow keys are extended keys, which is why the
-                // extended flag is set on both events.
-                keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
-                keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+                // Each press is a key-down immediately followed by a key-up. Arrow keys are
+                // extended keys, which is why the extended flag is set on both events.
+                for (int i = 0; i < presses; i++)
+                {
+                    keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
+                    keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+                }
             }
         }
 
